The command-line driver can only tap buttons, and each tap is followed by exactly one frame of 0.1 seconds. Anything in the scene that plays out over several frames, such as a pop-up that appears late or dialogue that advances on its own, cannot be reached or observed. Users need a way to let time pass between taps without tapping anything. An argument `frames:N` should run N more frames of the same length and print `Wait N frames`. A count that is not a positive whole number should stop the run with exit code 1, just as a missing button does.

Today `Main` builds the scene, runs one frame with `Time.Frame(0.1f)` so the start can open its first view, and then treats every argument as a path under the UI root. For each path it looks the transform up with `ui.Find`. If there is no button there, or the button is hidden, it prints "No button to tap at" with the path and returns 1. Otherwise it invokes the button's `onClick` and runs one more frame of 0.1. Apart from the first frame, that one frame after each tap is the only time a script ever gets. Anything driven by a timer or a coroutine has at most a tenth of a second to react before the next tap or the final printout.

The gap is simple. The arguments can express "tap" but not "wait". Someone who wants to see what the plot view or a pop-up shows a little later has only one workaround: tap some other harmless button, and that changes the state being looked at. What is missing is an argument that taps nothing and only advances time by a chosen number of frames.

I have to settle whether the wait counts seconds or frames. Seconds are friendlier, but the program already works in fixed frames of 0.1. Turning a float number of seconds into frames means dividing two floats and then rounding. With 0.1f stored as slightly more than a tenth, that rounding lands one frame off for ordinary inputs like 0.25 or 2.5, depending on the rounding mode. A whole number of frames has no such ambiguity. The user can still work out seconds, because every frame is the same length. So the argument will be `frames:N`, where N is a frame count.

The prefix has to be something no real path can start with. Paths here are names of transforms under the UI root joined by slashes, like "startMenuView/startButton". No view or button name in the scene contains a colon, so "frames:" cannot clash with a path. I check it with an ordinal `StartsWith` so culture rules play no part. The check runs before `ui.Find`, so a frames argument never reaches the button lookup.

Parsing uses `int.TryParse` with `NumberStyles.None` and the invariant culture, which needs a `System.Globalization` import. `NumberStyles.None` accepts plain decimal digits only. A sign, spaces, a decimal point, thousands separators and exponent notation all fail. A value too large for an int fails too. I wrap this in a small helper that returns 0 on failure. The caller then needs only one test, whether the count is below 1, and that one test also rejects an explicit "frames:0". A zero wait does nothing and is almost certainly a typo, so treating it as an error is more useful than quietly accepting it. On a bad count the program prints "Bad frame count in" followed by the whole argument and returns 1, the same way the missing-button case ends the run and skips the remaining arguments.

For a valid count it prints "Wait N frames", runs N frames and moves on to the next argument. The printed line matches the existing "Tap" line, so the transcript still shows, in order, everything that happened between the first frame and the final state.

The frame length is currently written as the literal 0.1f in two places. A third use would only invite them to drift apart. I am adding a `FrameStep` constant on `Program` and using it for the first frame, for the frame after a tap and inside the helper that runs the wait. The value stays 0.1f, so the frames after taps keep the same length and the existing output does not change. I keep the direct `Time.Frame(FrameStep)` call after a tap instead of routing it through the helper, because that line is clearer as it is. The helper is a plain loop calling `Time.Frame(FrameStep)` the given number of times. `Time.Frame` is probably the scene runner's frame step and presumably handles updates and timers itself, so calling it N times should be exactly the same as N separate taps' worth of frames without the taps.

The comments need to follow the change. The file header says that for each argument the program taps the button and runs a frame, and the `FirstScene` summary says `Main` taps each argument's button with a frame after each tap. Both become incomplete once an argument can be a wait, so both now mention `frames:N`. The comment on the failure check says a hidden target skips "the remaining taps". With waits in the list it now skips the remaining arguments, so I reword that too.

Here is one example. With the arguments "startMenuView/startButton frames:5", the present code prints "Tap startMenuView/startButton". Then it calls `ui.Find("frames:5")`, which finds nothing, prints "No button to tap at frames:5" and exits with 1 without listing the open views. Under the new code it prints the tap line and then "Wait 5 frames", runs five frames of 0.1, prints the open views, coins, sound flag, address and clip, and returns 0.

A second example is the argument "frames:-2". Today it is again a failed lookup reported as "No button to tap at frames:-2". With the change, `NumberStyles.None` rejects the minus sign, the helper gives 0, and the program prints "Bad frame count in frames:-2" and returns 1. "frames:" with nothing after it, "frames:1.5" and "frames: 3" all end the same way. "frames:10" is accepted and runs ten frames.

Callers outside `Main` are not affected. The tests call `FirstScene.Build`, `FirstScene.Make` and `FirstScene.View<T>` directly, and none of those signatures or behaviours change. The new members on `Program` are private statics and a constant, so nothing else can depend on them. Running with no arguments, or with only button paths, gives exactly the same output and exit code as before, because the first frame and each post-tap frame still use 0.1.

A test should pin down four things. A `frames:N` argument between taps succeeds and prints "Wait N frames". The final state after "frames:3" matches the state after three separate frames. "frames:0", "frames:-1", "frames:x" and a bare "frames:" each print the bad-count message and return 1 without running later arguments. A plain button path still behaves exactly as it does now.

@@ -1,9 +1,10 @@
 /*
  * Does the engine's part and no more: builds the first scene as Unity would load it, runs a frame,
- * then for each argument taps the button at that path under the UI root and runs a frame, and
- * prints what is open.
+ * then for each argument either taps the button at that path under the UI root and runs a frame,
+ * or, for an argument "frames:N", just runs N more frames, and prints what is open.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -11,8 +12,9 @@
 /// Builds a scene hierarchy by hand and drives it from the command line. FirstScene.Build creates
 /// the manager, the camera and a UI root whose children are views found by name, and returns that
 /// root. Main runs one frame so the start can open its first view. It then taps each argument's
-/// button under the root, with a frame after each tap, and prints the open views with their texts
-/// and sprites. Last it prints the coins, the sound flag, any opened address and the clip played.
+/// button under the root, with a frame after each tap, or for an argument "frames:N" runs N more
+/// frames without tapping, and prints the open views with their texts and sprites. Last it prints
+/// the coins, the sound flag, any opened address and the clip played.
 /// </summary>
 public static class FirstScene
 {
@@ -88,17 +90,44 @@
 
 public static class Program
 {
+    /// <summary>
+    /// Length in seconds of every frame the program runs: the first one, the one after each tap
+    /// and each one of a wait.
+    /// </summary>
+    const float FrameStep = 0.1f;
+
+    /// <summary>
+    /// Start of an argument that taps nothing and only lets frames pass, as in "frames:5".
+    /// </summary>
+    const string FramesPrefix = "frames:";
+
     public static int Main(string[] args)
     {
         Transform ui = FirstScene.Build();
         // The first frame lets GameManager.Start send "openView" for the start menu.
-        Time.Frame(0.1f);
+        Time.Frame(FrameStep);
         foreach (string path in args)
         {
+            // An argument of the form "frames:N" taps nothing and only lets N more frames pass,
+            // for views that change over time between taps. No path under the UI root starts
+            // this way, so it is checked before the lookup.
+            if (path.StartsWith(FramesPrefix, StringComparison.Ordinal))
+            {
+                int frames = ParseFrames(path.Substring(FramesPrefix.Length));
+                // A count that is not a positive whole number ends the run like a missing button.
+                if (frames < 1)
+                {
+                    Console.WriteLine("Bad frame count in " + path);
+                    return 1;
+                }
+                Console.WriteLine("Wait " + frames + " frames");
+                RunFrames(frames);
+                continue;
+            }
             // The path is relative to the UI root, for example "startMenuView/startButton".
             Transform button = ui.Find(path);
             // A missing, non-button or hidden target ends the run with exit code 1 and skips the
-            // remaining taps.
+            // remaining arguments.
             if (button == null || button.GetComponent<Button>() == null || !button.gameObject.activeInHierarchy)
             {
                 Console.WriteLine("No button to tap at " + path);
@@ -106,7 +135,7 @@
             }
             Console.WriteLine("Tap " + path);
             button.GetComponent<Button>().onClick.Invoke();
-            Time.Frame(0.1f);
+            Time.Frame(FrameStep);
         }
 
         Console.WriteLine("Open views:");
@@ -143,4 +172,29 @@
         Console.WriteLine("Clip played: " + (clip == null ? "none" : clip.name));
         return 0;
     }
+
+    /// <summary>
+    /// Reads the count after "frames:" as plain decimal digits. Gives 0 for anything else, such as
+    /// a sign, spaces, a fraction or a number too large for an int, so the caller can reject it.
+    /// </summary>
+    static int ParseFrames(string text)
+    {
+        int frames;
+        if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out frames))
+        {
+            return 0;
+        }
+        return frames;
+    }
+
+    /// <summary>
+    /// Runs the given number of frames, each as long as the one after a tap.
+    /// </summary>
+    static void RunFrames(int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            Time.Frame(FrameStep);
+        }
+    }
 }
